The event description silently leaves out collection properties unless their type is a class that derives directly from the generic collection. A property declared as List<OrderLine> or XMLAwareEventCollection<OrderLine> produces no Table. So does one whose class sits two levels below such a collection. Consumers of the CustomMessages document then see an event with no record of its rows at all.

Any property whose type is such a one-argument collection, or inherits from one at any depth, should get a Table with the row type's fields. Cases that produce a Table today must give the same output.

GetEventFields walks an event type's public instance properties. It emits a Field for each supported scalar and an Enum for each enum. When neither applies, it looks only at PropertyType.BaseType. If that base type's name starts with XMLAwareEventCollection or List, it takes BaseType.GetGenericArguments(). When there is exactly one argument, it appends a Table named after the property and fills it through GetTableFields with that argument's fields. Anything else falls through and produces nothing.

Because only the direct base type is examined, two ordinary shapes of collection property disappear from the output. The first is a property declared with the collection type itself. For public List<OrderLine> Lines, the property type is List`1 and its base is Object, so the name test fails. The existing comment above the loop admits this: a property typed as List<T> itself yields no Table.

The second shape is a row class that inherits the collection through an intermediate class. Suppose Lines : SortedLines and SortedLines : XMLAwareEventCollection<OrderLine>. The direct base name is SortedLines, so it fails too. In both cases the event element carries no hint that the message has a table. A consumer generating readers or forms from this document would build an incomplete event and never know it.

Here is what the present lines give for the first example: the Lines property is skipped and the Event element holds only its scalar Fields. Under the new lines the same property yields a Table element with Name="Lines". It holds a Field or Enum for each of OrderLine's scalar and enum properties, exactly what a class OrderLines : List<OrderLine> already produces today. The second example behaves the same way. The search passes SortedLines, reaches XMLAwareEventCollection`1 closed over OrderLine, and emits the Table.

The approach I want is a small helper that takes the property type and returns the row type or null. It starts at the property type itself and walks BaseType until the chain runs out. At each step it asks whether the type is generic and whether its name starts with XMLAwareEventCollection or List. The first type that satisfies this decides the outcome. If that type has exactly one generic argument, the argument is the row type. Otherwise the helper returns null, which matches today's rule that a matching base with other than one argument yields no Table. GetEventFields then keeps only one branch: when a row type comes back, it builds the Table exactly as before and calls GetTableFields on that row type.

I keep the same two name prefixes rather than tightening them, for example to the exact List`1 in System.Collections.Generic. A stricter test could drop a Table that some library gets today. The goal is to widen detection, not to reinterpret which collections count.

I add the IsGenericType requirement because a non-generic class whose name happens to start with List was never a table under the current code either. Its GetGenericArguments is empty, so the Length check rejected it. With the new test such a class is simply passed over and the search continues to its base, which may well be the real List<T>. That case could only improve.

Another option the code itself suggests is the bounded ancestor loop in IsEvent, which gives up after five levels. I don't copy that limit. A base-type chain always ends at Object, whose BaseType is null, so the walk terminates on its own. A cap would just bring back a depth at which collections silently vanish, the same kind of gap I am closing.

I also considered putting the whole walk in a try block, but I keep exception handling as it is now. Today the GetGenericArguments call is guarded and a failure there skips the property with continue. The helper catches around the same call and returns null, so the property is again skipped. Reading BaseType was never guarded in the present lines, so an exception from a base type that cannot be resolved in the reflection-only context still propagates as before. I don't want to turn a currently visible failure into a silent omission.

On edge cases, Dictionary<K,V> has a generic name that doesn't start with either prefix and an Object base, so it still yields nothing. A string property never reaches the collection branch because IsBaseType accepts it first. Arrays have System.Array as their base, which is not generic, so they still produce nothing, as the IsBaseType comment already says.

The order of checks inside the loop is unchanged: header names first, then scalars, then enums, then collections. A property's classification can therefore only change from nothing to Table, never from Field or Enum to something else.

GetTableFields stays one level deep. A row property that is itself a collection still emits nothing inside the Table. That matches its comment, which says nested collections are not followed, so the comment needs no change. The failure handling is also unchanged: if GetTableFields returns false, GetEventFields returns false and the remaining properties of that event are abandoned, as the existing inline comment states. The Table element is still appended before its fields are filled, as today.

Two comments become false and need mending. One is the summary of GetEventFields, which says the property type must directly derive from the collection. The other is the note above the loop saying a property typed as List<T> itself yields no Table. I rewrite both to describe the new rule. The worked OrderLines example that sat inside the old try block moves next to the helper call and covers both the derived and the direct case. The tables array local becomes a single row type local, since only one argument is ever used.

A test should pin down four cases on a small reflection-only library. An event with a List<OrderLine> property should yield a Table named after the property with OrderLine's Fields. An event whose property type derives from the collection through an intermediate non-generic class should yield the same. An event with OrderLines : List<OrderLine> should produce output identical to today's. A Dictionary<string,int> property should still produce no element. It is also worth checking that a collection property on a row type inside a Table still produces nothing, so the one-level rule stays pinned.

@@ -355,16 +355,17 @@
 
 /// <summary>
 /// Children are emitted in property order: a Field for each supported scalar, an Enum for each
-/// enum, and a Table with nested fields for each property whose type directly derives from a
-/// one-argument generic type named XMLAwareEventCollection… or List…. The header properties DLLID,
-/// EventType and SessionID are skipped, and any other property type produces nothing.
+/// enum, and a Table with nested fields for each property whose type is, or inherits at any depth
+/// from, a one-argument generic type named XMLAwareEventCollection… or List…. The header
+/// properties DLLID, EventType and SessionID are skipped, and any other property type produces
+/// nothing.
 /// </summary>
 private static bool GetEventFields(XmlDocument doc, XmlNode root, Type type)
 {
 	 PropertyInfo[] properties = null;
      int pi = 0;
 
-	 Type[] tables=null;
+	 Type table = null;
 	 XmlNode node = null;
      XmlAttribute attr = null;
 	
@@ -377,8 +378,10 @@
 		return(false);
 	 }
 	 
-     // A property typed as List<T> itself has object as its base type and so yields no Table. Only
-     // subclasses of a generic collection qualify.
+     // A property that is neither a scalar nor an enum is checked for a collection. The property
+     // type itself or any of its base types may be the one-argument generic collection, so a
+     // property typed as List<T> directly yields a Table, as does one whose class derives from
+     // such a collection through any number of intermediate classes.
      for (pi = 0; pi < properties.Length; pi++)
      {
          if (properties[pi].Name == "DLLID")
@@ -418,40 +421,23 @@
              continue;
          }
 
-		 if (properties[pi].PropertyType.BaseType != null)
+		 // Example: for a property of type OrderLines : List<OrderLine>, the search reaches List`1
+		 // closed over OrderLine one level up, and for a property typed as List<OrderLine> itself
+		 // it stops at the property type. Both give OrderLine, and a Table named after the
+		 // property receives OrderLine's fields.
+		 table = GetCollectionElementType(properties[pi].PropertyType);
+		 if (table != null)
 		 {
-			if ((properties[pi].PropertyType.BaseType.Name.IndexOf("XMLAwareEventCollection") == 0) ||
-				(properties[pi].PropertyType.BaseType.Name.IndexOf("List") == 0))
-			{		
-				try
-				{
-					// Example: for a property of type OrderLines : List<OrderLine>, BaseType is
-					// List`1 closed over OrderLine, so tables holds one type, and a Table named
-					// after the property receives OrderLine's fields.
-					tables=properties[pi].PropertyType.BaseType.GetGenericArguments();
-				}
-				catch
-				{
-				   continue;	
-				}
-
-				if (tables != null)
-				{
-					if (tables.Length == 1)
-					{
-						node = doc.CreateElement("Table");
-                        root.AppendChild(node);
-                    
-						attr = doc.CreateAttribute("Name");
-                        attr.Value = properties[pi].Name;
-                        node.Attributes.Append(attr);
-
-                        // A failure in the nested fields abandons the remaining properties of this
-                        // event.
-                        if (!GetTableFields(doc, node, tables[0])) return(false);
-					}
-				}
-		     }
+			node = doc.CreateElement("Table");
+            root.AppendChild(node);
+
+			attr = doc.CreateAttribute("Name");
+            attr.Value = properties[pi].Name;
+            node.Attributes.Append(attr);
+
+            // A failure in the nested fields abandons the remaining properties of this
+            // event.
+            if (!GetTableFields(doc, node, table)) return(false);
 		 }
 		 
      }
@@ -525,6 +511,44 @@
      return(true);
 }
     
+   /// <summary>
+   /// Returns the row type of a collection property, or null when the type is not a collection.
+   /// The property type itself is checked first and then each of its base types in turn. The first
+   /// generic type whose name starts with XMLAwareEventCollection or List decides: its single
+   /// generic argument is the row type, and when it has any other number of arguments there is no
+   /// row type. Non-generic types are passed over whatever their name. The chain always ends at
+   /// object, so no depth limit is needed. If the generic arguments cannot be read, null is
+   /// returned and the property is skipped.
+   /// </summary>
+   private static Type GetCollectionElementType(Type type)
+   {
+       Type test = type;
+       Type[] args = null;
+
+       while (test != null)
+       {
+           if (test.IsGenericType &&
+               ((test.Name.IndexOf("XMLAwareEventCollection") == 0) ||
+                (test.Name.IndexOf("List") == 0)))
+           {
+               try
+               {
+                   args = test.GetGenericArguments();
+               }
+               catch
+               {
+                   return (null);
+               }
+
+               if (args == null) return (null);
+               if (args.Length != 1) return (null);
+               return (args[0]);
+           }
+           test = test.BaseType;
+       }
+       return (null);
+   }
+
    /// <summary>
    /// Only a type whose direct base is System.Enum counts as an enum, so System.Enum itself, whose
    /// base is ValueType, is excluded.
